When a USB read stream ends, the code that started it learns nothing about the outcome. An operator's stop, a refused transfer, a client that ran out of buffers and a device that never came back all look the same, and only the log text differs. The caller also cannot tell how much was delivered, how many reads came back short or empty, or whether the stream was restarted on the way. Let the caller get the end reason and these totals from the reader object once the stream is over. Streaming behaviour, return values and existing calls must stay as they are.

DoReadStreamOverlapped is a void method, so when it comes back the caller knows only that streaming is over. Inside, the ways to get there are quite different: the Cancel event, a failed start, a failed GetData, a zero pointer from _new, a failed StartRead, or too many errors. For a scan this matters, because a stop that the operator asked for means the data is complete as far as it goes, while the other endings mean it was cut off.

The cause is that each exit from the loop is a bare break or a return of -1. Some of them write a line to the log first, such as the zero pointer and the exceeded error count, but the breaks after GetData and StartRead do not write anything at that point. The integer from TryReadStreamOverlapped is coarse too. Its own comment says 0 for cancelled, -1 for a failed start or a device that looks disconnected, and 1 for everything else, and the outer method consumes even that and passes nothing on.

The obvious route would be to change the return type of DoReadStreamOverlapped. It is an override, so its signature is bound to the base class, and any other implementation would have to follow. Refining the integer from TryReadStreamOverlapped is no better: the method is public, the retry loop tests for rslt >= 0, and new codes could mislead someone who already compares against 1. Properties on the reader object leave both signatures and all return values alone.

I keep the properties on OverlappedIsochUSB and not on the base class, because the reasons describe this particular loop and its retries. The enumeration is nested in the class for the same reason, and that also keeps a fairly general name out of the shared namespace.

The reasons map one to one onto the exits: Cancelled, StartFailed, ReadFailed, NoClientBuffer, RestartFailed and TooManyErrors, with None as the starting value. Each is assigned right where the loop is left, so no later code has to guess it from the counters. None also remains when an exception leaves the attempt, which is honest, since the exception itself is then the explanation.

One reason is not enough to describe recovery. An attempt can end with ReadFailed while the device still looks connected, in which case the result is 1 and no retry follows. It can also end with ReadFailed and a negative result, and then the outer loop tries to recover. So I add LastAttemptFailed, taken from rslt < 0 after every attempt. If a later attempt ends well it goes back to false; if recovery is given up, or all 10 attempts are used, it stays true.

The totals are DeliveredBuffers, ShortReads, EmptyReads and Attempts. They have to cover the whole stream and not only its last attempt, because a caller who has received buffers before and after a reconnect wants the sum. They are therefore cleared once before the attempt loop and only added to inside TryReadStreamOverlapped. EndReason is different: it goes back to None at the start of each attempt, so a stale reason from before a reconnect cannot survive into the next one.

TryReadStreamOverlapped can be called directly. In that case nothing clears the totals between calls, so they keep growing until the next DoReadStreamOverlapped on the same object. I would rather state this in the comments than clear them in the inner method, since clearing there would throw away the sum over retries. A direct caller already holds the integer result, so LastAttemptFailed is left to the outer method.

The place where short reads are counted needs some care. The existing error counters are updated only after StartRead has succeeded, so a short read whose resubmission fails never reaches them. I count ShortReads as soon as GetData has reported the size, by comparing bytes with _bufsize before bytes is given its next value. As a result ShortReads can be one higher for an attempt than the total error count in the log. That is the more truthful figure, and the existing counters and their limits remain untouched.

Take a _bufsize of 65536 and three reads that report 65536, 0 and 4096 bytes, followed by the Cancel event. Today the inner method returns 0, the outer one returns nothing, and the caller cannot distinguish this from a failure. With the properties in place the caller reads EndReason as Cancelled, DeliveredBuffers as 2, ShortReads as 2, EmptyReads as 1, Attempts as 1 and LastAttemptFailed as false. An empty read counts as short as well, and the property comment says so.

Now take a first attempt in which StartAll returns false. The result is -1 today and stays -1, but EndReason becomes StartFailed and LastAttemptFailed becomes true. If recovery fails, the caller finds exactly that, with Attempts at 1. If recovery works and the operator stops the second attempt, the caller finds Cancelled, Attempts at 2 and LastAttemptFailed at false, which also shows that there was a break in the data.

I leave terminatedByOperator in place although EndReason now carries the same fact. The flag is local and drives the return value, while the property is shared state meant for reporting. If someone ran two streams on one object at once, the report would be muddled, but the control flow would still be right. The setters are private, so a client callback cannot alter the outcome either.

The setters take no lock, and the comments say that the values are meant to be read after the call has returned. The stream filter that starts the reader today creates it and calls DoReadStreamOverlapped in a single expression, so it still compiles and behaves as before. To use the new information it only has to keep the reference.

Tests should pin down each exit with its reason, ideally with a fake transfer layer, though whether UsbCom can be replaced that way still has to be checked. The cases I care about most are the totals summed over a retry, a second DoReadStreamOverlapped on the same object starting again from zero, a short read followed by a failed StartRead still counting, and the error limit giving TooManyErrors at the 21st consecutive short read and not at the 20th. The integer results should be asserted as well, so that 0, -1 and 1 keep their meaning.

@@ -57,10 +57,93 @@
     {
         public static int TimeOut = 5 * 1000;   // set to -1 for infinity
 
+        /// <summary>
+        /// Tells why the most recent read attempt came to its end.
+        /// </summary>
+        public enum StreamEndReason
+        {
+            /// <summary>
+            /// No attempt has ended yet, or the last one was left by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The Cancel event arrived.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The initial set of reads could not be started.
+            /// </summary>
+            StartFailed,
+            /// <summary>
+            /// The data of a pending read could not be obtained.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The client returned a zero pointer instead of a new buffer.
+            /// </summary>
+            NoClientBuffer,
+            /// <summary>
+            /// A buffer could not be submitted again after its read had finished.
+            /// </summary>
+            RestartFailed,
+            /// <summary>
+            /// Too many short reads, either in a row or in total.
+            /// </summary>
+            TooManyErrors
+        }
+
+        // Summary of the stream. It is written by the streaming thread without any locking and is
+        // meant to be read after DoReadStreamOverlapped has returned.
+
+        /// <summary>
+        /// Why the most recent attempt ended. Earlier attempts of the same stream are not kept.
+        /// </summary>
+        public StreamEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// True if the last attempt made by DoReadStreamOverlapped ended in a fatal error, that is,
+        /// the stream was given up because the device could not be recovered.
+        /// </summary>
+        public bool LastAttemptFailed { get; private set; }
+
+        /// <summary>
+        /// Number of attempts made for the stream. More than one means that the device had to be
+        /// reopened, so there is a break in the delivered data.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Number of buffers delivered to the client, summed over all attempts.
+        /// </summary>
+        public UInt32 DeliveredBuffers { get; private set; }
+
+        /// <summary>
+        /// Number of reads that did not fill their buffer, summed over all attempts. Empty reads
+        /// are included.
+        /// </summary>
+        public UInt32 ShortReads { get; private set; }
+
+        /// <summary>
+        /// Number of reads that returned no data at all, summed over all attempts.
+        /// </summary>
+        public UInt32 EmptyReads { get; private set; }
+
         public OverlappedIsochUSB(ICommunicationModule _m) : base(_m) { }
+
+        private void ClearSummary()
+        {
+            EndReason = StreamEndReason.None;
+            LastAttemptFailed = false;
+            Attempts = 0;
+            DeliveredBuffers = 0;
+            ShortReads = 0;
+            EmptyReads = 0;
+        }
+
         /// <summary>
         /// Hot-plug notifications are turned off for the duration and restored in finally. A
-        /// negative attempt result triggers a reopen and a retry, up to 10 attempts.
+        /// negative attempt result triggers a reopen and a retry, up to 10 attempts. Afterwards
+        /// EndReason, LastAttemptFailed and the counters describe how the stream went.
         /// </summary>
         public override void DoReadStreamOverlapped(
             IntPtr[] data,
@@ -81,10 +164,13 @@
                 // we can't identify expected, but infrequent, errors like host overflow or
                 // underrrun, hence, we just keep repeating as long as long as it takes
                 const int cNofAttempts = 10;
+                // cleared once per stream, so that the counters add up over the attempts
+                ClearSummary();
                 for (int i=0; i < cNofAttempts; i++)
                 {
                     int rslt = TryReadStreamOverlapped(data, _bufsize, _new, _deliver, _Cancel);
                     HWEnv.WriteLine("TryReadStreamOverlapped (attempt {1}) returned {0}", rslt, i);
+                    LastAttemptFailed = rslt < 0;
 
                     if (rslt >= 0)
                     {
@@ -150,10 +236,15 @@
 
         /// <summary>
         /// Returns 0 when cancelled, -1 when a start failed or the device looks disconnected so the
-        /// caller may reopen and retry, and 1 otherwise.
+        /// caller may reopen and retry, and 1 otherwise. EndReason is set anew by each call, while
+        /// the counters keep adding up until the next DoReadStreamOverlapped.
         /// </summary>
         public int TryReadStreamOverlapped(IntPtr[] data, UInt32 _bufsize, GetNewBufferDelegate _new, DeliverBufferDelegate _deliver, ManualResetEventSlim _Cancel)
         {
+            // a reason left over from the previous attempt must not survive into this one
+            EndReason = StreamEndReason.None;
+            Attempts++;
+
             int retVal = 0; // number of buffers delivered by this function
             UsbCom usb = USBDevice.Instance.USB;
             int nbufs = data.Length;
@@ -178,7 +269,10 @@
                 using (var buffers = new OverlappedBuffers(_bufsize, nbufs, usb))
                 {
                     if (!buffers.StartAll(data))  
+                    {
+                        EndReason = StreamEndReason.StartFailed;
                         return -1;	// this can happen if we clog the USB -- flush out and repeat.
+                    }
 
                     WaitHandle[] handles = new WaitHandle[2];
                     handles[0] = _Cancel.WaitHandle;
@@ -203,6 +297,7 @@
                             usb.AbortPipe(); // here we reset the pipe on the send side (stops Acquiring data)
                             HWEnv.WriteLine("DoReadStreamOverlapped end loop: The Cancel Event arrived");
                             terminatedByOperator = true;
+                            EndReason = StreamEndReason.Cancelled;
                             break;
                         }
 
@@ -211,10 +306,18 @@
 
                         if (!buffers.GetData(out bytes))
                         {
+                            EndReason = StreamEndReason.ReadFailed;
                             break;
                         }
 
                         receivedBytesCnt = bytes;
+
+                        // Counted here and not with the error counts below, which miss a short
+                        // read if its buffer can't be submitted again.
+                        if (bytes != _bufsize)
+                            ShortReads++;
+                        if (bytes == 0)
+                            EmptyReads++;
 
                         if (bytes != 0)
                         {
@@ -223,8 +326,10 @@
                             data[ibuf] = _new(ibuf);	// get a new buffer that the client has collected on ibuf 
                             _deliver();		// and deliver the buffer
                             retVal++;
+                            DeliveredBuffers++;
                             if (data[ibuf] == IntPtr.Zero)
                             {
+                                EndReason = StreamEndReason.NoClientBuffer;
                                 HWEnv.WriteErrorLine("DoReadStreamOverlapped end loop: _new returned zero");
                                 break;
                             }
@@ -243,7 +348,10 @@
 
                         // restart the read off ibuf
                         if (!buffers.StartRead(data[ibuf]))
+                        {
+                            EndReason = StreamEndReason.RestartFailed;
                             break;
+                        }
 
                         // A full transfer resets the run of consecutive errors. More than 20 in a
                         // row, or more than 1000 in total, ends the stream.
@@ -259,6 +367,7 @@
                             {
                                 HWEnv.WriteErrorLine("Exceeded Error Count of {0} total error and {1} continuous errors",
                                     tot_errcount, cur_errcount);
+                                EndReason = StreamEndReason.TooManyErrors;
                                 break;
                             }
                         }
